The effect that trails the carrier of this buff follows under one fixed rule: it idles within a range of 4 and otherwise runs at exactly the carrier's own speed. Once a carrier dashes or keeps running, the effect cannot close the gap. Let each buff row tune this through parameters 1 to 3: follow range in hundredths of a unit, speed as a percentage of the carrier's, and a distance in hundredths beyond which the effect is placed back near the carrier. Zero or negative values must keep today's behaviour.

Start reads one value from the buff's data, parameter 0, as the effect ID. Everything about how the effect object then follows the carrier is written into Update: a range literal of 4f in the scope check, and a step built from the carrier's speed attribute divided by 100. A designer who wants a companion that keeps closer, or one that hurries, has nothing to set.

The speed rule has a consequence that is easy to miss. The object moves with the same attribute that belongs to the carrier, so while the carrier runs straight away from it at that speed, the gap does not shrink. If the carrier is displaced by a dash or a teleport, the object has to run the whole stretch, and it only gains ground while the carrier stands still or turns back. That is the real gap in the behaviour, and a closer range alone does not cure it.

Three settings cover the need: how near the object comes before it idles, how fast it runs relative to the carrier, and how far it may fall behind before running is given up. They belong together because each one weakens the others if it is missing. A short range with no extra speed leaves a companion that lags, and extra speed still looks poor across a long teleport.

The data row is the natural place for them, since the effect ID already comes from there through Data.GetParam. Constructor arguments would be the wrong route: BuffCachePool creates this action with no arguments, and that line has to keep working as it stands. Public properties would need some other code to fill them in, while the row reaches Start without any help.

For units I follow what the file already does. The speed attribute is held in hundredths, so 350 means 3.5 units per second, and GetParam(0) is assigned straight to an int. Range and catch-up distance therefore also come in hundredths of a unit, and speed comes as a percentage. A range of 250 is 2.5 units and a speed value of 150 is one and a half times the carrier's speed.

Take a carrier 20 units away on flat ground along x, an object at x = 0, a speed attribute of 350 and a frame of 0.02 seconds. Today the object steps 0.07 units and plays battlerun. With parameters 1 to 3 at zero the new lines give the same 0.07, because the scale is 1 and the range is 4. With parameter 2 at 150 the step becomes 0.105.

Now give that same row a parameter 3 of 1500, which is 15 units. The flat distance of 20 is greater than 15, so the object is placed at x = 16, the default range of 4 short of the carrier, and the ordinary step is skipped for that frame. With parameter 1 at 250 as well, it lands at x = 17.5 instead. At a gap of 12 units nothing is snapped and the object runs as usual.

The snap is only considered outside the follow range, in the branch where the object would otherwise advance. I also compare against the larger of the catch-up distance and the follow range. Without that, a row with a catch-up distance smaller than its range could in principle push the object backwards, away from the carrier. With it, a snap always brings the object closer, and such a row simply snaps more readily.

Height needs a decision. The facing direction has its y component zeroed, so walking never changes the object's height. I measure the catch-up distance flat too, so a carrier jumping straight up does not trigger it. When the snap does happen, though, the object takes the carrier's height, because after a long displacement the ground there may well differ and the old height would leave it floating or buried.

I don't start a clip on the snap frame. On the next frame the usual check picks the clip: the object stands at the follow range from the carrier's centre, and the carrier's collider radius is passed to the scope check too, so it is probably inside and goes to battlestand. If the helper judges that edge differently, the object takes an ordinary step and then settles. I also leave the playback pace of battlerun alone, so a high percentage may show some foot sliding; altering clip speed on an object handed back to the effect controller could leak into its next use.

The values have to be cleared between runs. _Reset already puts the timer, the effect ID and the cached Animation back, and Start calls it before reading data, so the three settings return to their defaults there and are then overridden only by positive values. That order keeps a reused instance from inheriting the tuning of an earlier row. _Restart only rewinds the timer, which still suits it, as the row has not changed.

Two things about the data still need checking. GetParam probably returns 0 for a parameter that a row leaves empty, but rows that hold only the effect ID should be confirmed to read safely at positions 1 to 3. Any existing row for this action that happens to carry a leftover positive number in those positions would start to use it, so the table deserves a look before the new settings are relied on.

Extreme values remain the row author's responsibility. A tiny range together with a very high percentage can make a single step longer than the remaining gap on a slow frame, so the object may pass the carrier and turn round. I don't cap the step for that, since a cap would add a rule to the default path that no sensible row needs.

Tests should pin the defaults first: with parameters 1 to 3 at zero, and again with negative values, the range is 4, the step matches the speed attribute, and an object 20 units away is not snapped. Then each setting on its own: 250 stops the object nearer, 150 gives 0.105 for the frame above, and 1500 places it 4 units short from a gap of 20 but lets it run from a gap of 12. One more case should start the same instance with a tuned row and then with a plain one, to show that nothing carries over.

@@ -2,7 +2,9 @@
  * Plays a looping effect on the carrier when the buff starts, then moves that effect object every
  * frame. Each frame the object turns toward the carrier, walks toward it using the carrier's speed
  * attribute, and cross-fades between a run clip and a stand clip depending on distance. Start
- * plays the effect whose ID is parameter 0. Update drives the object until the lasted time runs
+ * plays the effect whose ID is parameter 0. Parameters 1 to 3 optionally tune the following: the
+ * follow range, the speed percentage and the catch-up distance past which the object is placed
+ * back near the carrier instead of running. Update drives the object until the lasted time runs
  * out. Stop hands the loop effect back and clears the cached state, so the next Start fetches a
  * fresh Animation from the new object.
  */
@@ -40,6 +42,23 @@
         /// object active, then reused.
         /// </summary>
         private Animation m_anim;
+        /// <summary>
+        /// Follow range used when parameter 1 is not set.
+        /// </summary>
+        private const float DEFAULT_FOLLOW_RANGE = 4f;
+        /// <summary>
+        /// Range within which the effect object idles, from parameter 1 in hundredths of a unit.
+        /// </summary>
+        private float m_FollowRange = DEFAULT_FOLLOW_RANGE;
+        /// <summary>
+        /// Factor applied to the carrier's speed, from parameter 2 in percent.
+        /// </summary>
+        private float m_SpeedScale = 1f;
+        /// <summary>
+        /// Distance beyond which the effect object is placed back near the carrier, from
+        /// parameter 3 in hundredths of a unit. Zero means it always runs.
+        /// </summary>
+        private float m_CatchUpDistance = 0f;
         public override void Update(float fElpaseTime)
         {
 
@@ -70,9 +89,10 @@
                     dir.y = 0;
                     m_Fx.EffectGameObject.transform.forward = dir;
                     // Passes the carrier's position with its collider radius, the effect position
-                    // with radius 0, and a range of 4. Inside that range the object idles; outside
-                    // it advances.
-                    if (xGameObjectUtility.DistanceInScopeWithOutHigh(Context.transform.position, Context.colliderRaidus, m_Fx.EffectGameObject.transform.position, 0f, 4f))
+                    // with radius 0, and the follow range, which is 4 unless parameter 1 sets it.
+                    // Inside that range the object idles; outside it advances or, when it has
+                    // fallen too far behind, is placed back near the carrier.
+                    if (xGameObjectUtility.DistanceInScopeWithOutHigh(Context.transform.position, Context.colliderRaidus, m_Fx.EffectGameObject.transform.position, 0f, m_FollowRange))
                     {
                         // The clip is checked first so the cross-fade is not restarted every
                         // frame.
@@ -81,14 +101,15 @@
                             m_anim.CrossFade("battlestand");
                         }
                     }
-                    else
+                    else if (!_TryCatchUp())
                     {
                         int speed = 0;
                         // The speed attribute is divided by 100, so a value of 350 moves the
-                        // object 3.5 units per second. Movement is scaled by Unity's
-                        // Time.deltaTime, not by fElpaseTime.
+                        // object 3.5 units per second at the default scale of 1. Movement is
+                        // scaled by Unity's Time.deltaTime, not by fElpaseTime.
                         Context.DynamicData.GetValue((int)eActorDynamicAttr.CEAT_COL_DIS_SPEED, out speed);
-                        m_Fx.EffectGameObject.transform.position += m_Fx.EffectGameObject.transform.forward * (speed / 100f) * Time.deltaTime;
+                        float moveSpeed = speed / 100f * m_SpeedScale;
+                        m_Fx.EffectGameObject.transform.position += m_Fx.EffectGameObject.transform.forward * moveSpeed * Time.deltaTime;
                         if (m_anim.IsPlaying("battlerun") == false)
                         {
                             m_anim.CrossFade("battlerun");
@@ -116,10 +137,11 @@
             {
                 return false;
             }
-            // Runs before the parameter is read, so an Animation cached from a previous run is not
-            // reused.
+            // Runs before the parameters are read, so neither an Animation cached from a previous
+            // run nor its follow settings are reused.
             _Reset();
             m_EffectID = Data.GetParam(0);
+            _ReadFollowParams();
 
 
 
@@ -162,11 +184,63 @@
             return new BuffBaseAction52();
         }
 
+        /// <summary>
+        /// Reads the optional follow settings. A value of zero or less keeps the default that
+        /// _Reset has put in place.
+        /// </summary>
+        private void _ReadFollowParams()
+        {
+            int followRange = Data.GetParam(1);
+            if (followRange > 0)
+            {
+                m_FollowRange = followRange / 100f;
+            }
+            int speedPercent = Data.GetParam(2);
+            if (speedPercent > 0)
+            {
+                m_SpeedScale = speedPercent / 100f;
+            }
+            int catchUpDistance = Data.GetParam(3);
+            if (catchUpDistance > 0)
+            {
+                m_CatchUpDistance = catchUpDistance / 100f;
+            }
+        }
+
+        /// <summary>
+        /// Places the effect object at the follow range from the carrier when it has fallen
+        /// further behind than the catch-up distance. Returns true when it did so, in which case
+        /// the object does not run in this frame.
+        /// </summary>
+        private bool _TryCatchUp()
+        {
+            if (m_CatchUpDistance <= 0f)
+            {
+                return false;
+            }
+            Transform fxTrans = m_Fx.EffectGameObject.transform;
+            Vector3 offset = Context.transform.position - fxTrans.position;
+            // Only the horizontal distance counts, as it does for walking.
+            offset.y = 0;
+            // Never below the follow range, so the object is not pushed away from the carrier.
+            float limit = Mathf.Max(m_CatchUpDistance, m_FollowRange);
+            if (offset.magnitude <= limit)
+            {
+                return false;
+            }
+            // The object also takes over the carrier's height, which walking never changes.
+            fxTrans.position = Context.transform.position - offset.normalized * m_FollowRange;
+            return true;
+        }
+
         private void _Reset()
         {
             m_fCurLastTime = 0;
             m_EffectID = 0;
             m_anim = null;
+            m_FollowRange = DEFAULT_FOLLOW_RANGE;
+            m_SpeedScale = 1f;
+            m_CatchUpDistance = 0f;
         }
 
         /// <summary>
